When the calibration name box is cleared, or holds only spaces, the temperature/cell-constant calibration is still committed, and the calibration file is still saved, under that blank name. Stray leading or trailing spaces are also kept. A committed calibration should always get a usable, trimmed name. If the user leaves the box blank, fall back to the results file name, and failing that to the standard calibration name. The box should show the name that is actually used.

The tab fills `calNameBox` from the results file name in `fill`. The box is editable, so the user can change it. When the user presses either commit button, `commit` passes `calNameBox.Text` directly into the `DbCalFactory` constructor. `DumpSet` does the same when it builds its factory. Nothing checks or normalises the text, so an empty or whitespace-only name reaches the calibration history. Padding such as " In-Cal 5 " is stored with its spaces, and the history will probably show that calibration with a blank or odd-looking label. This is a usability gap in the commit path itself, not a general robustness concern.

I want one small private routine that resolves the name to commit. It trims the box text. If the result is empty, it uses the trimmed name of the results file, which is `this.Doc` as `IResultsDoc`, the same document the factory already receives. If that is missing or blank too, it uses `Properties.Resources.TempKCell_CalName`. That resource string is already used as the calibration caption when saving, so it is a sensible last resort that needs no new resource. The routine writes the resolved name back into `calNameBox`. The user then sees what was committed, the printout reflects it, and every later read of the box inside the same commit agrees with the name given to the factory.

I could have disabled the commit buttons while the name is blank. But those buttons are already switched off in several places: when the document comes from a file, when `checkCommit` fails, after a successful push, and during auto-calibration. Re-enabling them from a text-change handler would need extra state to keep all of those rules intact. A blocking dialog is also a poor fit, because `DoAutoCal` calls `commit` unattended. A silent fallback keeps the auto path working and changes nothing when the name is already valid.

Both `commit` and `DumpSet` should call the routine before they construct `DbCalFactory`, so the diagnostic dump and the real commit never disagree about the name. Edge cases: a `Doc` that is not an `IResultsDoc`, or has no `Results`, skips the middle fallback and goes straight to the resource name. A results name of only spaces counts as blank, because `String.IsNullOrWhiteSpace` is used. A non-blank user entry is never replaced, only trimmed.

Examples. With the box holding "   " and a results file named "Indium run", today the factory receives "   ". With the change it receives "Indium run", and the box shows it too. With the box holding " In-Cal 5 ", today the name keeps both spaces; with the change it becomes "In-Cal 5". A test should cover three cases: clear the box on a shown tab, commit, and check that the box shows the results file name; enter a padded name and check that it is trimmed; and check that an ordinary name passes through unchanged.

@@ -145,12 +145,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the trimmed calibration name to commit. A blank name falls back to the
+        /// results file name, then to the standard calibration name. The box shows the result.
+        /// </summary>
+        private string resolveCalibrationName()
+        {
+            string name = calNameBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                IResultsDoc resultsDoc = this.Doc as IResultsDoc;
+                if (resultsDoc != null && resultsDoc.Results != null
+                    && !String.IsNullOrWhiteSpace(resultsDoc.Results.Name))
+                    name = resultsDoc.Results.Name.Trim();
+            }
+            if (name.Length == 0)
+                name = Properties.Resources.TempKCell_CalName;
+            calNameBox.Text = name;
+            return name;
+        }
+
         private void commit(bool bMakeActive)
         {
             tempSetPanel.UnFill();
 
+            string calName = resolveCalibrationName();
             DbCalFactory dbCalFact = new DbCalFactory(this.Doc as IResultsDoc,
-                                                        calNameBox.Text, descriptionBox.Text);
+                                                        calName, descriptionBox.Text);
             dbCalFact.DumpScalars();
             int tCalRecordCount;
             dbTempCalData temp = dbCalFact.BuildTempCellConstCalibration(vs.AvgSet, out tCalRecordCount);
@@ -268,8 +289,9 @@
             foreach (tempCalItem t in vs.AvgSet)
 				t.Dump();
 
+            string calName = resolveCalibrationName();
             DbCalFactory dbCalFact = new DbCalFactory( this.Doc as IResultsDoc,
-                                                         calNameBox.Text, descriptionBox.Text );
+                                                         calName, descriptionBox.Text );
 			dbCalFact.DumpScalars();
             int count;
             dbTempCalData temp = dbCalFact.BuildTempCellConstCalibration( vs.AvgSet, out count );
